On the tab where a player puts a collectible up for sale, the amount only moves one unit per click. Someone with a large stack has to press plus over and over to offer as many as the market allows, and press minus just as often to get back to one. Please add one-click ways to go to the highest amount that can be offered and back to a single unit. They should keep the chosen price level and grey out when they have nothing to do. Layouts without these controls must keep working as they do now.

Selecting a collectible starts the offer at an amount of 1, and from there the plus and minus buttons are the way to change it. The minus handler calls SetAmount with the current amount less one, and the plus handler is probably its mirror image. Every unit therefore costs a click. That is fine for two or three items and tedious for a stack, although the tab already knows exactly how far the player may go.

That knowledge sits in SetAmount. It computes maxAmount as the smaller of the market's sell limit and the number of the selected collectible that the player owns, and uses it only to decide whether the plus button is still interactable. The value is a local, so nothing else can ask for it. The missing piece is small: a way to reach that bound directly, and a matching way back to 1, which is where the minus button already stops.

With a sell limit of 10, 12 owned, a basePrice of 250 and a modifier of 1.2, the unit price is 300. Today the player starts at x1 with a total of 300 and needs nine presses of plus to reach x10 and a total of 3000. With the jump, a single press calls SetAmount with 10, and the total becomes 3000 at once. Going back takes one press instead of nine and shows 300 again.

With the same limit of 10 but only 4 owned, the bound is 4. The jump lands on x4, not x10, and at that point both the plus button and the jump upwards are greyed out, because 4 < 4 is false. If the player owns exactly one, the amount of 1 is both the top and the bottom, so neither jump has anything to do and both are grey from the moment of selection.

I want the bound to live in one place, so I move the Mathf.Min expression into CalculateMaxAmount and let both SetAmount and the new handler use it. Repeating the expression in the handler would work today, but the jump could then drift from the greying rule if the limit ever gained another condition. The explanatory comment moves along with the expression, reworded to describe the value and not one button. The result of the expression is unchanged, so the plus button greys out at the same amounts as before.

Both jumps go through SetAmount instead of writing the amount themselves. SetAmount already rewrites the amount label, recomputes the total from the current priceModifier and refreshes the amount buttons. The price level the player has picked therefore survives a jump, and the labels cannot fall out of step. Calling the single-step handler in a loop would end in the same state, but it would redo all that label and button work for every unit in between.

Each handler also checks that it has something to do. The upward one acts only when the current amount is below the bound, so it can never lower an offer, even if the owned count has dropped since the buttons were last refreshed. The downward one acts only above 1. That matters when nothing is selected: the amount is then presumably 0, and an unconditional jump to 1 would leave a quantity standing with no collectible behind it. This way a stray call changes nothing.

The new buttons are serialized fields, and a layout that predates them will have them unassigned. SetAmount runs on every selection, so touching a missing button there would break the whole tab. I put the interactable and material handling for the two jumps into a helper that skips an unassigned button. The existing plus and minus lines stay as they are, because those buttons are required and a missing one should still be noticed. The market menu tests select a cell with a collectible and then put it on sale; neither step involves the new handlers, so they should still offer a single unit.

The handlers are public and use the same Button_ prefix as their neighbours, since these methods are most likely hooked up to the buttons in the prefab. That leaves some work outside the code: the two buttons have to be placed in the layout, assigned to the fields and given their click targets. Until then the player sees no difference. The header comment describes how the amount is changed, so it should mention the two optional jumps as well.

A test should pin the bound from both sides, once with more owned than the limit and once with fewer, and check that the jump lands on the smaller number. It should raise the price first and confirm that the total after the jump is the unit price times the new amount. It should also check that both jumps do nothing when no collectible is selected, and that selecting works with both buttons unassigned. The greying is worth one assertion at each end, where the plus button and its jump must agree.

@@ -4,7 +4,8 @@
  * the selection. Clicking a cell moves the bajadera marker onto that cell and calls Select, which
  * loads the base price and resets the amount and the modifier to 1. The plus and minus buttons go
  * through SetAmount and SetPrice, which rewrite the labels and grey out any button that has
- * reached its limit. Button_PutOnSale sends the offer to the slot stored by SelectOfferWithIndex,
+ * reached its limit. Two optional buttons jump to the highest sellable amount and back to 1 in the
+ * same way. Button_PutOnSale sends the offer to the slot stored by SelectOfferWithIndex,
  * animates a trail icon and raises OnSetForSaleSuccessful half a second later.
  */
 using System;
@@ -59,6 +60,19 @@
 
     [SerializeField]
     private Button decreaseAmountButton;
+
+    /// <summary>
+    /// Optional; jumps straight to the highest amount that can be offered. A layout without such a
+    /// button leaves this unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button maxAmountButton;
+
+    /// <summary>
+    /// Optional; jumps straight back to an amount of 1. It may be left unassigned as well.
+    /// </summary>
+    [SerializeField]
+    private Button minAmountButton;
 
     private int selectedId;
 
@@ -194,14 +208,15 @@
         this.amountLabel.text = "x" + NanoText.ToThousandsString(this.amount);
         int totalPrice = CalculatePrice(this.priceModifier) * this.amount;
         this.priceLabel.text = NanoText.ToThousandsString(totalPrice);
-        // The upper bound is the smaller of the sell limit and the owned count; owning 4 with a
-        // limit of 10 greys out the increase button at x4.
-        int maxAmount = Mathf.Min(Parameters.Instance.MarketMaxSellAmount(), this.state.CityState.GetCollectibleAmount(this.selectedId));
+        int maxAmount = CalculateMaxAmount();
         this.increaseAmountButton.interactable = (this.amount < maxAmount);
         this.increaseAmountButton.GetComponent<Image>().material = (this.increaseAmountButton.interactable ? null : this.greyscaleMaterial);
         // The buttons never take the amount below 1.
         this.decreaseAmountButton.interactable = (this.amount > 1);
         this.decreaseAmountButton.GetComponent<Image>().material = (this.decreaseAmountButton.interactable ? null : this.greyscaleMaterial);
+        // The jump buttons grey out together with the single steps in the same direction.
+        SetOptionalButton(this.maxAmountButton, this.amount < maxAmount);
+        SetOptionalButton(this.minAmountButton, this.amount > 1);
     }
 
     private void SetPrice(float _modifier)
@@ -216,6 +231,23 @@
         this.increaseCostButton.GetComponent<Image>().material = (this.increaseCostButton.interactable ? null : this.greyscaleMaterial);
         this.decreaseCostButton.interactable = (unitPrice > CalculatePrice(Parameters.Instance.MarketMinSellPercentage()));
         this.decreaseCostButton.GetComponent<Image>().material = (this.decreaseCostButton.interactable ? null : this.greyscaleMaterial);
+    }
+
+    private int CalculateMaxAmount()
+    {
+        // The upper bound is the smaller of the sell limit and the owned count; owning 4 with a
+        // limit of 10 gives 4.
+        return Mathf.Min(Parameters.Instance.MarketMaxSellAmount(), this.state.CityState.GetCollectibleAmount(this.selectedId));
+    }
+
+    private void SetOptionalButton(Button button, bool available)
+    {
+        // Not every layout of the tab has these buttons, so an unassigned one is skipped.
+        if (button != null)
+        {
+            button.interactable = available;
+            button.GetComponent<Image>().material = (available ? null : this.greyscaleMaterial);
+        }
     }
 
     private int CalculatePrice(float modifier)
@@ -260,6 +292,25 @@
     public void Button_DecreaseAmount()
     {
         SetAmount(this.amount - 1);
+    }
+
+    public void Button_MaxAmount()
+    {
+        // Only ever raises the amount; SetAmount keeps the chosen price modifier.
+        int maxAmount = CalculateMaxAmount();
+        if (this.amount < maxAmount)
+        {
+            SetAmount(maxAmount);
+        }
+    }
+
+    public void Button_MinAmount()
+    {
+        // Only ever lowers the amount, so an amount of 0 without a selection stays 0.
+        if (this.amount > 1)
+        {
+            SetAmount(1);
+        }
     }
 
     public void Button_IncreasePrice()
